When one of these screen view model tests fails, the result often says little about the cause. A failed mail export surfaces as an unreadable path, not as the status the user would see. The report chapter order check gives only true or false, and it even passes when the annual findings are missing from the PDF. A library lookup that finds nothing looks like a filtering fault, and a misplaced palace is not named. Failures should say what was found and where, and absent annual findings must fail. No existing check may be loosened.

These tests check real exporters, a reading library and a board layout, so when one breaks the first question is what the program actually produced. Several checks throw that information away. I want each of them to carry it in its own failure message, so that a red result on a build machine can be read without running the test again under a debugger.

The most serious case is the chapter order check in the layout test. It compares two `FindIndex` results directly, and `FindIndex` returns -1 when nothing matches. Suppose the basic information chapter is on index 2 and 流年の所見 is nowhere in the PDF. The present expression is -1 < 2, which is true, so the test passes although the annual chapter has vanished. With the new lines the search for 流年の所見 goes through `PageOf`, which sees -1, fails at once and names the missing text. This is a diagnostic fault that has turned into a hole in the check, so the two belong together.

The opposite failure is also poorly reported today. If the annual findings are on index 5 and the basic information on index 2, the comparison is false and `Assert.True` without a message says only that it expected true. The new message gives both positions and an outline of the pages. The outline numbers pages by the same zero-based index that the comparison uses, in square brackets, so the message and the listing cannot disagree about which page is meant.

For the outline I take only the opening of each page, up to 60 characters, followed by an ellipsis when something is cut. Whole pages would bury the useful part of the message, and the opening is usually where a chapter title sits. The text in `pages` has already had its line breaks and spaces removed, so each page fits on one line of the outline. A page of 60 characters or fewer is printed whole, and an empty page still gets its index, which is itself informative.

The other two layout checks use the same outline. The decades chapter is disabled, so its findings must not appear; I look up the index and require it to be below zero, which is the same condition as no page containing the text, and the message names the page where it leaked. The custom chapter title must appear somewhere, which is exactly what `PageOf` demands, so I call it and ignore the returned index. Neither condition becomes weaker than it is now.

In the mail pack test the last line of `vm.Status` is treated as the path of the PDF and handed straight to `PageTexts`. If the export goes wrong, the status probably holds an error text instead, and the test then fails inside the PDF reader while trying to open that sentence as a file. I keep the way the path is taken and check first that the file exists, quoting the full status if it does not. The status is what the view model tells its user, so it is the best account of the failure that the test has at hand. The content check for 恋愛 stays as it is.

The library test passes the result of `Find` through the null-forgiving operator into `Assert.Contains`. When the lookup finds nothing, the assertion searches `vm.Entries` for null and reports that null is not in the collection, which points at the related-entries filter when the fault is really in the library or in the key. The small generic `Found` helper separates the two: it fails with the key that was looked up, and otherwise returns the entry unchanged for the existing membership check. I make it generic because both lookups can then share it without my having to spell out the entry type.

On the board, a collision shows up today only as a count. If two palaces both land on (0, 1) and the others are separate, the present line reports 11 where 12 is expected and leaves the reader to find the pair. Grouping the cells by position first gives a list of shared positions with the palace names in each, and `Assert.Empty` prints what it finds. The count of 12 remains after it, because an empty list of collisions would not notice a board with too few cells. The ring check now also names the branch, palace and coordinates of the cell that breaks it.

I considered writing progress to the test output through xUnit's output helper. It would need a constructor parameter, and its namespace depends on the xUnit version in use. It would also print on every passing run, while the facts matter only when a check fails. Messages attached to the assertions need no new import and sit beside the condition they explain.

No new test methods are needed, since the change is about what the present ones report. What should be pinned down is the one stricter outcome: a report without 流年の所見 now fails. I expect the exporter to print that line already, as the test is written on that assumption, but the first run has to confirm it.

@@ -39,6 +39,39 @@
     /// </summary>
     private static string TempFile(string name) => Path.Combine(PdfExporterTests.TempDir(), name);
 
+    /// <summary>
+    /// One line per page, with its zero-based index and its first characters, for failure messages.
+    /// </summary>
+    private static string PageOutline(List<string> pages)
+    {
+        const int maxChars = 60;
+        return string.Join("\n", pages.Select((page, index) =>
+        {
+            var opening = page.Length > maxChars ? page[..maxChars] + "…" : page;
+            return $"  [{index}] {opening}";
+        }));
+    }
+
+    /// <summary>
+    /// Index of the first page containing the text. A missing text fails here, so that it never
+    /// reaches a comparison of positions as -1.
+    /// </summary>
+    private static int PageOf(List<string> pages, string text)
+    {
+        var index = pages.FindIndex(p => p.Contains(text));
+        Assert.True(index >= 0, $"No page contains 「{text}」. Pages:\n{PageOutline(pages)}");
+        return index;
+    }
+
+    /// <summary>
+    /// Returns the library entry, or fails naming the key when the lookup found nothing.
+    /// </summary>
+    private static T Found<T>(T? entry, string key) where T : class
+    {
+        Assert.True(entry is not null, $"The library has no entry for {key}.");
+        return entry!;
+    }
+
     [Fact]
     public void Mail_pack_drafts_each_category_with_filled_templates_and_writes_the_pdf()
     {
@@ -68,7 +101,9 @@
         vm.ExportPdf(PdfExporterTests.TempDir(), null, false, null);
         // The last status line after export is the PDF path, which is read back to find the love
         // category's text.
-        Assert.Contains("恋愛", string.Concat(PdfExporterTests.PageTexts(vm.Status.Split('\n')[^1])).Replace("\n", ""));
+        var pdfPath = vm.Status.Split('\n')[^1];
+        Assert.True(File.Exists(pdfPath), $"The export left no PDF. Status:\n{vm.Status}");
+        Assert.Contains("恋愛", string.Concat(PdfExporterTests.PageTexts(pdfPath)).Replace("\n", ""));
     }
 
     [Fact]
@@ -94,9 +129,14 @@
         var pages = PdfExporterTests.PageTexts(result.OutputPath).Select(p => p.Replace("\n", "").Replace(" ", "")).ToList();
         // Annual findings now come before the basic information chapter, and disabling decades
         // removes its findings entirely.
-        Assert.True(pages.FindIndex(p => p.Contains("流年の所見")) < pages.FindIndex(p => p.Contains("基本情報と計算条件")));
-        Assert.DoesNotContain(pages, p => p.Contains("大限の所見"));
-        Assert.Contains(pages, p => p.Contains("ご相談への補足"));
+        var annualPage = PageOf(pages, "流年の所見");
+        var basicsPage = PageOf(pages, "基本情報と計算条件");
+        Assert.True(annualPage < basicsPage,
+            $"Annual findings are on page [{annualPage}], basic information on page [{basicsPage}]. Pages:\n{PageOutline(pages)}");
+        var decadesPage = pages.FindIndex(p => p.Contains("大限の所見"));
+        Assert.True(decadesPage < 0,
+            $"The disabled decades chapter still appears on page [{decadesPage}]. Pages:\n{PageOutline(pages)}");
+        PageOf(pages, "ご相談への補足");
 
         // A second studio over the same file must reload the order, the disabled chapter and the
         // custom chapter.
@@ -189,8 +229,10 @@
         // first major star and the first decade's palace.
         vm.RelatedOnly = true;
         Assert.Equal(vm.RelatedCount, vm.Entries.Count);
-        Assert.Contains(StarDomainLibrary.Find(chart.MingPalace.MajorStars[0].Name, "総合")!, vm.Entries);
-        Assert.Contains(DecadeThemeLibrary.Find(ReadingMaster.NormalizePalace(chart.Decades[0].PalaceName), "意味")!, vm.Entries);
+        var star = chart.MingPalace.MajorStars[0].Name;
+        Assert.Contains(Found(StarDomainLibrary.Find(star, "総合"), $"{star} × 総合"), vm.Entries);
+        var decadePalace = ReadingMaster.NormalizePalace(chart.Decades[0].PalaceName);
+        Assert.Contains(Found(DecadeThemeLibrary.Find(decadePalace, "意味"), $"{decadePalace} × 意味"), vm.Entries);
         vm.SelectedCategory = vm.Categories.Single(c => c.Name == "格局");
         // Choosing a category narrows the related entries further to that category.
         Assert.All(vm.Entries, e => Assert.Equal("格局", e.Category));
@@ -203,8 +245,16 @@
         var presenter = new ChartPresenter(chart);
         // Twelve distinct cells, all on the outer ring of a 4 × 4 grid (row 0 or 3, or column 0 or
         // 3), leaving the 2 × 2 centre free.
+        // Shared positions are listed first, so a collision names its palaces and not just a count.
+        var shared = presenter.PalaceCells
+            .GroupBy(c => (c.GridRow, c.GridCol))
+            .Where(g => g.Count() > 1)
+            .Select(g => $"{g.Key}: {string.Join(", ", g.Select(c => c.PalaceName))}")
+            .ToList();
+        Assert.Empty(shared);
         Assert.Equal(12, presenter.PalaceCells.Select(c => (c.GridRow, c.GridCol)).Distinct().Count());
-        Assert.All(presenter.PalaceCells, c => Assert.True(c.GridRow is 0 or 3 || c.GridCol is 0 or 3));
+        Assert.All(presenter.PalaceCells, c => Assert.True(c.GridRow is 0 or 3 || c.GridCol is 0 or 3,
+            $"{c.Branch} {c.PalaceName} is off the outer ring at ({c.GridRow}, {c.GridCol})."));
         var ming = presenter.PalaceCells.Single(c => c.IsMing);
         Assert.Equal((ZiweiCodes.Kanji(chart.MingBranch), "命宮"), (ming.Branch, ming.PalaceName));
         // 巳 always sits in the top-left corner, whatever the chart.
